The layouts in AvailabilityContent repeat themselves. The boosters, money and XP layouts each spell out the same icon setup, the builder and coach layouts differ only in their text alias, and every branch of the Type setter writes out the same flag test in full. A tweak to how an icon or a text-only message is presented has to be made in several places and is easily missed in one. Please remove this duplication so that each rule is stated once. What the panel shows for any problem value, including the priority between problems, must stay exactly as it is.

The class picks one layout when Type is set, and the layouts are small private methods. Looking at their bodies, I see two shapes written out repeatedly. SetNotEnoughBoosters, SetNotEnoughResourcesMoney and SetNotEnoughResourcesXP each assign icon.spriteName from a constant and then call icon.MakePixelPerfect(). SetNotEnoughBuilder and SetNotEnoughCoach each deactivate the icon's game object and set label.Alias, and only the alias string differs. On top of that, the setter has six conditions of the form (_type & some flag) != 0, each with the fully qualified enum name, so the one word that matters in each branch is buried in the middle of the line.

None of this is wrong today; the cost is in upkeep. The sprite name and the pixel-perfect call belong together, because the resize presumably depends on the sprite just chosen, yet nothing ties them to each other except that three methods happen to repeat the pair. Someone adding another icon layout can easily copy the first line and forget the second. The same goes for the text-only layouts: if they ever need one more step, it has to be added twice.

I want three small private helpers. SetIcon takes a sprite name and does the assignment followed by MakePixelPerfect. SetTextOnly takes an alias, hides the icon and sets the label. HasProblem takes a flag and tests it against _type. The layout methods keep their names and become one-line calls, apart from boosters, which still sets label.width to 900 and its own alias after the icon, and VIP, which stays as it is. Keeping the named methods means the setter still reads as a list of problems and the layout each one leads to.

I considered replacing the whole chain with a table from flag to sprite or alias. It does not fit well, because the layouts are not uniform: boosters touches the icon, the width and the alias, money and XP touch only the icon, and builder and coach hide it. A table would need optional columns or delegates, and the priority order would become a property of the data instead of something visible in the code. A switch is no good either, since the values are tested as bits and can be combined. An ordered if chain is the honest form, so I only shorten its conditions.

For HasProblem I keep the bitwise test with != 0 and do not move to Enum.HasFlag. HasFlag asks whether all the given bits are set, while the present test asks whether any of them is. For single-bit members the two agree, but I would have to check the enum to be sure of that, and there is no reason to take on the question. The helper reads _type, which the setter assigns before the first test, so it always sees the new value.

Take a value combining E_NOT_ENOUGH_BOOSTERS and E_NOT_ENOUGH_RESOURCES_MONEY. Now the first condition is true, the icon gets "booster_icon_big2", the label gets width 900 and "availability_bonus_free_text", and the money branch is never reached. Afterwards HasProblem returns true for the boosters flag, SetIcon receives the same constant, and the rest follows as before. With E_NOT_ENOUGH_COACH alone, the first three tests fail, the icon is deactivated and the alias becomes "insufficient_coaches", both before and after.

One thing I deliberately leave alone is what happens when Type is set more than once on the same instance. The text-only layouts switch the icon off, and the icon layouts do not switch it back on. It would be tempting to have SetIcon activate the object, but that would change what is displayed, so SetIcon does only what the three methods do now. AvailabilityDialog adds the content, assigns need and then sets Type, and that sequence keeps working unchanged because neither public member changes its signature.

A test should set Type to each single flag and pin down the sprite name or alias and whether the icon is active, then try one or two combinations to fix the priority order. A value with no matching flag deserves a case as well: it should be stored and returned by the getter without touching the icon or label. The call order inside SetIcon is worth checking in review, since the sprite name has to be assigned before MakePixelPerfect runs, as it is today.

@@ -21,10 +21,27 @@
     [SerializeField]
     private SelravexUILabel label;
 
+    private bool HasProblem(Mobile11x11.eShopProblems problem)
+    {
+        return (_type & problem) != 0;
+    }
+
+    private void SetIcon(string spriteName)
+    {
+        icon.spriteName = spriteName;
+        icon.MakePixelPerfect();
+    }
+
+    private void SetTextOnly(string alias)
+    {
+        icon.gameObject.SetActive(false);
+
+        label.Alias = alias;
+    }
+
     private void SetNotEnoughBoosters()
     {
-        icon.spriteName = bonusIcon;
-        icon.MakePixelPerfect();
+        SetIcon(bonusIcon);
 
         label.width = 900;
         label.Alias = "availability_bonus_free_text";
@@ -46,16 +63,12 @@
 
     private void SetNotEnoughBuilder()
     {
-        icon.gameObject.SetActive(false);
-
-        label.Alias = "insufficient_builders";
+        SetTextOnly("insufficient_builders");
     }
     
     private void SetNotEnoughCoach()
     {
-        icon.gameObject.SetActive(false);
-
-        label.Alias = "insufficient_coaches";
+        SetTextOnly("insufficient_coaches");
     }
 
     /// <summary>
@@ -63,14 +76,12 @@
     /// </summary>
     private void SetNotEnoughResourcesMoney()
     {
-        icon.spriteName = moneyIcon;
-        icon.MakePixelPerfect();
+        SetIcon(moneyIcon);
     }
 
     private void SetNotEnoughResourcesXP()
     {
-        icon.spriteName = xpIcon;
-        icon.MakePixelPerfect();
+        SetIcon(xpIcon);
     }
 
     const string bonusIcon = "booster_icon_big2";
@@ -95,32 +106,32 @@
             _type = value;
 
             // Не хватает кристаллов
-            if ((_type & Mobile11x11.eShopProblems.E_NOT_ENOUGH_BOOSTERS) != 0)
+            if (HasProblem(Mobile11x11.eShopProblems.E_NOT_ENOUGH_BOOSTERS))
             {
                 SetNotEnoughBoosters();
             }
             // Не хватает вип левела
-            else if ((_type & Mobile11x11.eShopProblems.E_NOT_ENOUGH_VIP_LEVEL) != 0)
+            else if (HasProblem(Mobile11x11.eShopProblems.E_NOT_ENOUGH_VIP_LEVEL))
             {
                 SetNotEnoughVipLevel();
             }
             // Не хватает рабочих
-            else if ((_type & Mobile11x11.eShopProblems.E_NOT_ENOUGH_BUILDER) != 0)
+            else if (HasProblem(Mobile11x11.eShopProblems.E_NOT_ENOUGH_BUILDER))
             {
                 SetNotEnoughBuilder();
             }
             // Не хватает тренеров
-            else if ((_type & Mobile11x11.eShopProblems.E_NOT_ENOUGH_COACH) != 0)
+            else if (HasProblem(Mobile11x11.eShopProblems.E_NOT_ENOUGH_COACH))
             {
                 SetNotEnoughCoach();
             }
             // Не хватает ресурсов
-            else if ((_type & Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_MONEY) != 0)
+            else if (HasProblem(Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_MONEY))
             {
                 SetNotEnoughResourcesMoney();
             }
 
-            else if ((_type & Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_XP) != 0)
+            else if (HasProblem(Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_XP))
             {
                 SetNotEnoughResourcesXP();
             }
